A single mistyped command ends the whole host session. "wait" or "tilt" with no number, or with something like "abc", throws straight out of the command loop. So does a method call whose word does not fit the parameter type, such as "CrashDialog.SetActive yes". A GameObject argument that names no object is passed on as null without any notice. Each of these should print a short message and leave the session running, just as an unknown command does today. When a method has several overloads with a matching name and count, the one whose arguments actually fit should be called.

Every line of input goes through Command, and Main keeps calling it until input ends or Engine.quit is set. Nothing in Main or Command catches exceptions. The only guarded spot is the method.Invoke call in Call, and it only catches TargetInvocationException. So any exception thrown while Command reads its own arguments escapes Main and ends the process. A script that drives the game line by line then dies on a typo, and any later lines never run.

I count three ways this happens today. First, "wait" and "tilt" read words [1] directly. A bare "wait" has one word, so indexing words [1] throws IndexOutOfRangeException. Second, Number calls float.Parse, so "wait abc" or "tilt left" throws FormatException. Third, in Call the arguments are built with Convert.ChangeType before the try block is reached. "CrashDialog.SetActive yes" matches SetActive by name and count, then throws FormatException while converting "yes" to bool. A parameter type that Convert.ChangeType cannot target at all throws InvalidCastException, and an out-of-range integer throws OverflowException. None of these are caught.

A fourth case fails quietly instead of loudly. For a GameObject parameter, Call passes Find (words [i + 1]) as it is. A misspelled name becomes a null argument, and the method runs with null. The user gets no hint that the name matched nothing. Show already prints "no object " plus the name when Find comes back empty, so there is an existing message to match.

The file already has a pattern for bad input: an unknown command prints "no such command: ..." and the session goes on. I want every malformed argument to follow that pattern. It should print one line, do nothing else for that command, and leave the next command to run normally.

For wait and tilt, I am changing Number so it reports failure instead of throwing. It will take the whole words array and an out float, and return false after printing "bad number: " plus the joined words. That covers a missing word, since the length is checked first, and a malformed one. It uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is the same set of styles float.Parse uses when given only a format provider, so every number accepted today is still accepted with the same value. Only callers in this file use Number, because it is private, so changing its signature is safe.

The behaviour around frames needs care. The comment in Command says every command other than wait is followed by one frame, including an unknown one. I am keeping that rule: a tilt with a bad number still falls through to the single Engine.Frame call. It just leaves Input.acceleration as it was. A wait with a bad number returns before its loop, so it runs no frames. That matches what "wait 0" does already. I am extending the frame comment to mention commands with a bad argument, and the wait comment to say an unreadable wait runs nothing.

For Call, I could wrap the whole argument-building loop in a try and print a message. But that would still lock in whichever method FirstOrDefault picked. GetMethods can return several methods with the same name and parameter count, for example one taking an int and one taking a bool. Today the first one wins even when the words only fit the other, and the call throws. So I am collecting every method that matches by the same name-and-count rule as now, and trying them in GetMethods order. The first one whose arguments can all be built from the words is invoked. If none fits, the problem found for the first candidate is printed. When the first match converts cleanly, which is every command that works today except one that names a missing object, the same method is invoked with the same arguments. Existing scripts and the tests that drive Host.Command behave exactly as before, unless they pass a GameObject name that matches nothing.

Building arguments moves into its own helper. It returns the array, or null plus an error message. The rules stay the same. A string parameter gets all words after the command joined. A GameObject parameter is looked up with Find. Anything else goes through Convert.ChangeType with the invariant culture. The differences are only on failure: FormatException, InvalidCastException and OverflowException from the conversion become "bad argument <word> for <command>", and a GameObject name that Find cannot resolve becomes "no object <word>". I am catching only those three exception types, each with an empty catch that falls through to the error. Catching Exception would also hide real mistakes. The error then drives the loop in Call. The existing try around Invoke stays as it is, so exceptions thrown inside the game method still go to Engine.Report.

I checked that reading words [i + 1] cannot go out of range in the helper. A method reaches it either because its parameter count equals words.Length - 1, so every index up to the last word exists, or because it has exactly one string parameter. The string branch continues before words [i + 1] is read. So the only way a word could be missing is through the string rule, and that path never reads a word by index.

Here is an example. "CrashDialog.SetActive yes" currently finds SetActive(bool), and Convert.ChangeType("yes", typeof(bool), ...) throws FormatException out of Call, Command and Main. After the fix, the helper returns null with "bad argument yes for CrashDialog.SetActive". No other candidate matches, so that line is printed, one frame runs, and the loop reads the next line. "CrashDialog.SetActive true" builds the same bool true as before and invokes the same method.

A second example. A bare "wait" now prints "bad number: wait" and returns without a frame, instead of dying on words [1]. "wait 1" at a frameTime of 0.02 still gives Math.Round(1 / 0.02) = 50 frames. "tilt abc" prints "bad number: tilt abc", keeps the current acceleration, and runs its single frame.

One behaviour change might affect a method that was meant to accept null: a GameObject argument that names nothing is now rejected instead of passed as null. I think that is right for a command interface. You cannot type null on purpose, and the only way to get null today is to mistype a name. Still, it is worth checking that no scene component relies on being called with a missing object. The "no such command" path is unchanged: the same condition on obj and target.Length, the same message text, and still followed by a frame.

Tests should cover the following. "wait" with no number and "wait abc" both leave the session usable, and a later command still takes effect. "tilt" with no number leaves Input.acceleration unchanged. A bool method given "yes" prints the bad-argument line and does not change the object's state. A GameObject parameter given an unknown name prints "no object" and does not call the method. A method with two same-count overloads is reached through the overload whose parameter types fit the words. A regression check should confirm that the commands the existing play tests send produce the same results as before.

@@ -42,24 +42,38 @@
 		if (words [0] == "wait") {
 			// Seconds become a frame count at the unscaled frameTime: "wait 1" at 0.02 gives 50
 			// frames. While timeScale is 0, those frames still run, but game time does not
-			// advance.
-			for (int i = (int)Math.Round (Number (words [1]) / Engine.frameTime); i > 0 && !Engine.quit; i--)
+			// advance. A wait without a readable number is reported and runs no frames.
+			float seconds;
+			if (!Number (words, out seconds))
+				return;
+			for (int i = (int)Math.Round (seconds / Engine.frameTime); i > 0 && !Engine.quit; i--)
 				Engine.Frame ();
 			return;
 		}
-		if (words [0] == "tilt")
-			Input.acceleration = new Vector3 (Number (words [1]), 0, 0);
-		else if (words [0] == "show")
+		if (words [0] == "tilt") {
+			float x;
+			// A tilt without a readable number is reported and leaves acceleration as it was.
+			if (Number (words, out x))
+				Input.acceleration = new Vector3 (x, 0, 0);
+		} else if (words [0] == "show")
 			Show (words.Length > 1 ? words [1] : null);
 		else
 			Call (words);
-		// Every command other than wait is followed by one frame, including an unknown one, so
-		// Update sees the change before the next command.
+		// Every command other than wait is followed by one frame, including an unknown one or one
+		// with a bad argument, so Update sees the change before the next command.
 		Engine.Frame ();
 	}
 
-	static float Number(string word) {
-		return float.Parse (word, CultureInfo.InvariantCulture);
+	/// <summary>
+	/// Reads the number that follows wait or tilt. A missing or malformed number is reported
+	/// instead of thrown, so one mistyped line does not end the session.
+	/// </summary>
+	static bool Number(string[] words, out float value) {
+		value = 0;
+		if (words.Length > 1 && float.TryParse (words [1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+			return true;
+		Console.WriteLine ("bad number: " + string.Join (" ", words));
+		return false;
 	}
 
 	/// <summary>
@@ -79,26 +93,70 @@
 		obj = obj ?? Find (target [0]);
 		// A method matches by name and argument count. A method with one string parameter also
 		// matches, whatever the number of words.
-		MethodInfo method = obj == null || target.Length != 2 ? null : obj.GetType ().GetMethods ().FirstOrDefault (m => m.Name == target [1]
-			&& (m.GetParameters ().Length == words.Length - 1 || m.GetParameters ().Length == 1 && m.GetParameters () [0].ParameterType == typeof(string)));
-		if (method == null) {
+		MethodInfo[] methods = obj == null || target.Length != 2 ? new MethodInfo[0] : obj.GetType ().GetMethods ().Where (m => m.Name == target [1]
+			&& (m.GetParameters ().Length == words.Length - 1 || m.GetParameters ().Length == 1 && m.GetParameters () [0].ParameterType == typeof(string))).ToArray ();
+		if (methods.Length == 0) {
 			Console.WriteLine ("no such command: " + string.Join (" ", words));
 			return;
 		}
+		// Matches are tried in the order GetMethods gives them, and the first whose arguments can
+		// all be read from the words is called. When none fits, the first one's problem is shown.
+		string failure = null;
+		foreach (MethodInfo method in methods) {
+			string error;
+			object[] args = Arguments (method, words, out error);
+			if (args == null) {
+				failure = failure ?? error;
+				continue;
+			}
+			try {
+				method.Invoke (obj, args);
+			} catch (TargetInvocationException e) {
+				Engine.Report (e.InnerException);
+			}
+			return;
+		}
+		Console.WriteLine (failure);
+	}
+
+	/// <summary>
+	/// Builds the method's arguments from the words after the command, or returns null with the
+	/// reason in error when a word does not fit its parameter.
+	/// </summary>
+	static object[] Arguments(MethodInfo method, string[] words, out string error) {
 		ParameterInfo[] parameters = method.GetParameters ();
 		object[] args = new object[parameters.Length];
+		error = null;
 		for (int i = 0; i < args.Length; i++) {
 			Type type = parameters [i].ParameterType;
-			// A string parameter gets all the words after the command, joined. A GameObject
-			// parameter is looked up by name. Any other type is converted, so "true" becomes a
-			// bool for SetActive.
-			args [i] = type == typeof(string) ? string.Join (" ", words.Skip (1)) : type == typeof(GameObject) ? Find (words [i + 1]) : Convert.ChangeType (words [i + 1], type, CultureInfo.InvariantCulture);
-		}
-		try {
-			method.Invoke (obj, args);
-		} catch (TargetInvocationException e) {
-			Engine.Report (e.InnerException);
-		}
+			// A string parameter gets all the words after the command, joined.
+			if (type == typeof(string)) {
+				args [i] = string.Join (" ", words.Skip (1));
+				continue;
+			}
+			string word = words [i + 1];
+			// A GameObject parameter is looked up by name; a name that matches nothing is an error
+			// rather than a null argument.
+			if (type == typeof(GameObject)) {
+				args [i] = Find (word);
+				if (args [i] != null)
+					continue;
+				error = "no object " + word;
+				return null;
+			}
+			// Any other type is converted, so "true" becomes a bool for SetActive. A word that
+			// does not convert is reported instead of thrown.
+			try {
+				args [i] = Convert.ChangeType (word, type, CultureInfo.InvariantCulture);
+				continue;
+			} catch (FormatException) {
+			} catch (InvalidCastException) {
+			} catch (OverflowException) {
+			}
+			error = "bad argument " + word + " for " + words [0];
+			return null;
+		}
+		return args;
 	}
 
 	static void Show(string name) {
